Attaching the same Load or Shown handler to a form twice makes it run twice when the event fires, so form start-up work is repeated. A handler attached again should run only once per event, taking its turn as the most recently attached one. First-time attachment should behave as it does today.

AddLoadHandler and AddShownHandler each cast the target to Form and the value to EventHandler, then subscribe with +=. An event keeps every subscription it is given, even one equal to a subscription it already holds. The comment above AddLoadHandler admits this: calling it twice makes Load run the handler twice, and the same goes for Shown. Load and Shown handlers usually do start-up work, so a repeat is probably never what a caller wants.

I unsubscribe the handler immediately before subscribing it. Removing a handler that is not attached does nothing, so a first call still ends with exactly one subscription. Delegates compare by target and method, so this also works when each call wraps the same method in a new EventHandler. Remembering attached pairs in a static collection would also stop the repeat, but it could keep forms alive and would miss handlers that were attached or detached directly on the form.

Take a form with no Load handlers and a handler A. Attaching A twice gives A, A under the present lines and just A under the new ones. Attaching A, then B, then A gives A, B, A today and B, A afterwards, so the repeated handler moves to the end. A combined delegate is matched only as a whole: if A is attached alone and A+B is attached next, A still runs twice. I state that limit in the comment rather than splitting delegates apart.

The casts stay in the same order, target first and then value, so a wrong type fails as it does now. A null target still throws NullReferenceException, and a null handler still changes nothing. The existing comment becomes false and has to be rewritten. Tests should pin down one run after a double attach for both events, using separately created delegates for the same method, plus the B, A order and two distinct handlers both still running.

@@ -104,17 +104,26 @@
 		}
 
 		/// <summary>
-		/// Each call adds the handler with +=, so calling this twice makes Load run the handler
-		/// twice; the same holds for Shown below.
+		/// The handler is removed before it is added, so attaching the same handler again makes
+		/// Load run it once, as the most recently attached one; the same holds for Shown below.
+		/// A combined delegate is matched only as a whole: if just one of its handlers is already
+		/// attached, that handler is attached a second time.
 		/// </summary>
 		internal static void AddLoadHandler(object target, object value)
 		{
-			((Form)target).Load += (EventHandler)value;
+			Form form = (Form)target;
+			EventHandler handler = (EventHandler)value;
+			// Removing a handler that is not attached does nothing.
+			form.Load -= handler;
+			form.Load += handler;
 		}
 
 		internal static void AddShownHandler(object target, object value)
 		{
-			((Form)target).Shown += (EventHandler)value;
+			Form form = (Form)target;
+			EventHandler handler = (EventHandler)value;
+			form.Shown -= handler;
+			form.Shown += handler;
 		}
 
 		/// <summary>
